The combat tests check kill bookkeeping (score, wave counter, headshot and bomb statistics) only in scattered places. A kill by body shots alone is never tested, nor are two kills adding up, nor a bomb that kills nobody. Several existing cases also leave counters unchecked that their scenario settles: the bomb kill never checks the wave text, and the big zombie kill never checks the headshot count. Every way a zombie can die, or fail to die, should be pinned for points, wave counter and statistics, so a regression in any counter shows up.

These tests drive whole games through Play and check what a kill leaves behind. The first test is the only one that looks at the full set. After the headshot kill it checks enemyDead, enemyHeadshotKillsStat at 1, "PointsText: \"scores: 5\"" and "WaveText: \"Wave 1: 2/3\"". The other kill paths check only part of that. The big zombie test checks Enemy.enemyScores at 10 and the HP drop, but not whether the kill counted as a headshot or reached the points text. The bomb test checks the bomb statistics and player health, but not the wave counter, although two of three wave zombies die there.

The gaps follow from that. No test kills a zombie with body shots only, so nothing shows that such a kill is scored but not counted as a headshot. No test kills two zombies by shooting, so nothing shows that score, headshot count and wave counter add up rather than being overwritten. A bomb that goes off with nobody in range is never tested, so the split between enemyBombStat (bombs set off) and enemyKillsByBombStat (kills by bomb) is only seen in a case where both move together.

I want the file to cover the kill bookkeeping as one subject. First I reword the header comment to say that every kind of kill, and every shot that does not kill, is checked against score, wave counter and statistics. That comment is what a reader sees first, and it should still be true once the new cases are in.

For the body-shot case I rely on what the first test already establishes. A fast zombie at y 10.4 in the crosshair loses 25 HP per shot, going from 100 to 75 after 0.1 s, so four body shots kill it. The first test also shows that a zombie hit once switches to "followToPlayer" and so walks out of the crosshair. A single long wait therefore will not work. Instead the new test puts the zombie back at (20.5, 10.4, 65) before each short wait of 0.4 s and stops once enemyDead is set, with a cap of six rounds. At one shot per round, HP goes 100, 75, 50, 25, 0. The test then asserts the kill, a headshot statistic of 0, 5 points (the file already says a fast zombie is worth 5), and "Wave 1: 2/3".

For ammo, the first test shows two shots in total over 0.6 s, ending at fill 0.83 (10 of 12), even though the dead body stays in the crosshair for most of the last 0.5 s. So aim-mode fire probably does not spend rounds on a dead zombie. Following that, I assert exactly 8 rounds left after four body shots. If that assumption were wrong the test would say so at once, which is what a test should do.

The two-kill case reuses the first test's headshot height of 10.05. The file's own figures suggest one headshot is enough for a fresh fast zombie: the big zombie's title speaks of a fivefold headshot, and a 75-HP fast zombie died to a single headshot. The first zombie goes to the crosshair and dies within 0.5 s. It is then moved to (30, 10.4, 80), because a killed zombie keeps its object and gains a death model as a child, and I do not want its body in the line of the next shot. The second zombie then takes the crosshair spot. The expected values are plain sums: 10 points, headshot statistic 2, "Wave 1: 1/3", 10 rounds left, and the third zombie alive. Today none of this is checked anywhere, because only one kill by shooting per game is ever made.

The bomb-only case follows the existing bomb test closely: the same bomb, Bomb0, at the same point (20.5, 10.4, 64). This time all three wave zombies are moved to z 80, at x 10, 20 and 30. Their distances are √(10.5² + 16²) ≈ 19.1 m, √(0.5² + 16²) ≈ 16.0 m and √(9.5² + 16²) ≈ 18.6 m, all well beyond nine metres. The middle one stands roughly behind the bomb along the aim line, but the bomb is nearer, so the shot meets the bomb first. The expected results: nobody dies, enemyBombStat is 1, enemyKillsByBombStat is 0, "Wave 1: 3/3", and the explosion sound plays. Player health drops to 50 as in the existing test, since the bomb and the player start are the same.

I prefer a separate test over stretching the existing bomb test. The existing one moves two zombies in and keeps the third at its spawn. Mixing the no-kill case into it would mean a second bomb, and it is probably not certain that more than Bomb0 exists.

The existing cases get only sharper checks, no looser ones. The first test gains Enemy.enemyScores at 5 and enemyKillsByBombStat at 0, so a headshot kill cannot also be counted as a bomb kill. The big zombie test gains the headshot statistic at 1, a bomb-kill statistic of 0 and the "scores: 10" points text, so the 10 in Enemy.enemyScores is also shown to the player. The bomb kill test gains "Wave 1: 1/3" and a headshot statistic of 0; its comment now says the wave counter drops by the two bomb kills.

Two non-kill cases also get bookkeeping checks. The test that shoots at nothing now asserts a score of 0 and a headshot statistic of 0 after two seconds in aim mode. The reload test holds ShootFor's unkillable zombie in the crosshair for three shots; it now asserts that those hits score nothing and count no headshot. Both fit the same purpose: rounds spent or not, a shot that kills nobody must not move the counters.

I considered adding a helper that gathers score, statistics and wave text into one assertion. I left it out. Each test checks a different subset, the file has no helpers of its own, and reading the asserted values inline is how the rest of the file is written.

All calls stay within what the file already uses: Play.InPlay, Play.Run with "wait" and "show", Play.Zombies, Play.Weapon, GameObject.Find, the EnemyStat fields, Enemy.enemyScores and the Assert methods. The body-shot loop uses a plain for loop with a guard on enemyDead, which needs no new import. The statistics are assumed to reset for each fresh game, which the existing Equal(1, …) checks already depend on.

As a worked example of the new body-shot test: one shot after 0.1 s gives HP 75 and 11 rounds. Three more rounds of re-placing and waiting 0.4 s give HP 50, then 25, then 0. The loop then ends with enemyDead true, 8 rounds, score 5, headshot statistic 0 and "Wave 1: 2/3". For the no-kill bomb, the present file has no test at all. Under the new one, 0.2 s after the bomb is placed, the three zombies are alive, the bomb counter reads 1, the bomb-kill counter reads 0 and health reads 50.

@@ -3,6 +3,9 @@
  * at fixed world points, waits game time, then checks health, ammo, score, statistics and the show
  * output. The point (20.5, y, 65) is in the aiming crosshair, the spot Play.ShootFor also uses;
  * the first test shows that y 10.4 takes a body shot and 10.05 a head shot.
+ * Every kind of kill (body shots, headshots, several kills in a row, a bomb) and every shot that
+ * kills nobody is checked against the same bookkeeping: score, wave counter, headshot and bomb
+ * statistics.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,8 @@
 		string shown = Play.Run("wait 0.5", "show");
 		Assert.True(zombie.enemyDead);
 		Assert.Equal(1, EnemyStat.enemyHeadshotKillsStat);
+		Assert.Equal(0, EnemyStat.enemyKillsByBombStat);
+		Assert.Equal(5, Enemy.enemyScores);
 		Assert.Contains("PointsText: \"scores: 5\"", shown);
 		Assert.Contains("WaveText: \"Wave 1: 2/3\"", shown);
 		Assert.Contains("shown AmmoBar fill 0.83", shown);
@@ -38,6 +43,31 @@
 		// is switched off.
 		Assert.NotNull(zombie.transform.FindChild("zombieDeathFast(Clone)"));
 		Assert.False(zombie.transform.FindChild("zombieModel").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BodyShotsAloneKillWithoutCountingAHeadshot()
+	{
+		Play.InPlay("call uiController ShootModeButton", "wait 0.5");
+		EnemyData zombie = Play.Zombies("FastWaveZombie(Clone)")[0];
+		zombie.transform.position = new Vector3(20.5f, 10.4f, 65f);
+		Play.Run("wait 0.1");
+		Assert.Equal(75, zombie.enemyHP);
+		// A zombie that has been hit follows the player, so it is put back at body height before
+		// every short wait until four shots of 25 have taken its 100 HP.
+		for (int i = 0; i < 6 && !zombie.enemyDead; i++)
+		{
+			zombie.transform.position = new Vector3(20.5f, 10.4f, 65f);
+			Play.Run("wait 0.4");
+		}
+		string shown = Play.Run("show");
+		Assert.True(zombie.enemyDead);
+		// Four rounds spent, the kill is worth the fast zombie's 5 points, and no headshot counts.
+		Assert.Equal(8, Play.Weapon(weaponType.Pistol).ammoCurrent);
+		Assert.Equal(0, EnemyStat.enemyHeadshotKillsStat);
+		Assert.Equal(5, Enemy.enemyScores);
+		Assert.Contains("PointsText: \"scores: 5\"", shown);
+		Assert.Contains("WaveText: \"Wave 1: 2/3\"", shown);
 	}
 
 	[Fact]
@@ -53,15 +83,44 @@
 		Play.Run("wait 1.2");
 		Assert.True(data.enemyDead);
 		Assert.Equal(10, Enemy.enemyScores);
+		Assert.Equal(1, EnemyStat.enemyHeadshotKillsStat);
+		Assert.Equal(0, EnemyStat.enemyKillsByBombStat);
+		Assert.Contains("PointsText: \"scores: 10\"", Play.Run("show"));
+	}
+
+	[Fact]
+	public void TwoHeadshotKillsAddUpScoreAndWaveCount()
+	{
+		Play.InPlay("call uiController ShootModeButton", "wait 0.5");
+		EnemyData[] wave = Play.Zombies("FastWaveZombie(Clone)");
+		wave[0].transform.position = new Vector3(20.5f, 10.05f, 65f);
+		Play.Run("wait 0.5");
+		Assert.True(wave[0].enemyDead);
+		Assert.Equal(5, Enemy.enemyScores);
+		// The dead body keeps its object, so it is moved out of the aim line before the second
+		// zombie takes its place.
+		wave[0].transform.position = new Vector3(30f, 10.4f, 80f);
+		wave[1].transform.position = new Vector3(20.5f, 10.05f, 65f);
+		string shown = Play.Run("wait 0.5", "show");
+		Assert.True(wave[1].enemyDead);
+		Assert.False(wave[2].enemyDead);
+		// Two shots, two headshot kills of 5 points each, one zombie of three left.
+		Assert.Equal(10, Play.Weapon(weaponType.Pistol).ammoCurrent);
+		Assert.Equal(2, EnemyStat.enemyHeadshotKillsStat);
+		Assert.Equal(10, Enemy.enemyScores);
+		Assert.Contains("PointsText: \"scores: 10\"", shown);
+		Assert.Contains("WaveText: \"Wave 1: 1/3\"", shown);
 	}
 
 	[Fact]
 	public void AShotAtNothingSpendsNoAmmo()
 	{
 		// No zombie stands in the crosshair at the start, so two seconds in aim mode leave all 12
-		// rounds.
+		// rounds and no score or headshot.
 		Play.InPlay("call uiController ShootModeButton", "wait 2");
 		Assert.Equal(12, Play.Weapon(weaponType.Pistol).ammoCurrent);
+		Assert.Equal(0, Enemy.enemyScores);
+		Assert.Equal(0, EnemyStat.enemyHeadshotKillsStat);
 	}
 
 	[Fact]
@@ -73,6 +132,9 @@
 		Play.ShootFor("wait 1");
 		weaponInfo pistol = Play.Weapon(weaponType.Pistol);
 		Assert.Equal(9, pistol.ammoCurrent);
+		// Hits on the unkillable zombie score nothing.
+		Assert.Equal(0, Enemy.enemyScores);
+		Assert.Equal(0, EnemyStat.enemyHeadshotKillsStat);
 		// The reload takes between 1 and 1.6 s: the magazine is unchanged at 1 s and full by 1.6
 		// s, while the pistol's reserve stays at 120.
 		Play.Run("call uiController ReloadWeaponButton", "wait 1");
@@ -171,16 +233,43 @@
 		wave[1].transform.position = new Vector3(24f, 10.4f, 70f);
 		GameObject bomb = GameObject.Find("Bomb0");
 		// The bomb is set in the crosshair so aim-mode fire sets it off: two kills by bomb, one
-		// bomb counted, and 50 health taken from the player.
+		// bomb counted, no headshot, the wave counter down by two, and 50 health taken from the
+		// player.
 		bomb.transform.position = new Vector3(20.5f, 10.4f, 64f);
 		Play.Run("wait 0.2");
 		Assert.True(wave[0].enemyDead && wave[1].enemyDead);
 		Assert.False(wave[2].enemyDead);
 		Assert.Equal(2, EnemyStat.enemyKillsByBombStat);
 		Assert.Equal(1, EnemyStat.enemyBombStat);
+		Assert.Equal(0, EnemyStat.enemyHeadshotKillsStat);
 		Assert.Equal(50, linksFromObjects.HealthScrS.health);
-		Assert.Contains("sound zombie_explosion", Play.Run("show"));
+		string shown = Play.Run("show");
+		Assert.Contains("sound zombie_explosion", shown);
+		Assert.Contains("WaveText: \"Wave 1: 1/3\"", shown);
 		Play.Run("wait 3.5");
 		Assert.Null(GameObject.Find("Bomb0"));
 	}
+
+	[Fact]
+	public void ABombWithNobodyInReachCountsTheBombButNoKills()
+	{
+		Play.InPlay("call uiController ShootModeButton", "wait 0.5");
+		EnemyData[] wave = Play.Zombies("FastWaveZombie(Clone)");
+		// All three zombies stand at z 80, about 19.1, 16.0 and 18.6 m from the bomb at
+		// (20.5, 10.4, 64), beyond its nine metres.
+		wave[0].transform.position = new Vector3(10f, 10.4f, 80f);
+		wave[1].transform.position = new Vector3(20f, 10.4f, 80f);
+		wave[2].transform.position = new Vector3(30f, 10.4f, 80f);
+		GameObject.Find("Bomb0").transform.position = new Vector3(20.5f, 10.4f, 64f);
+		Play.Run("wait 0.2");
+		Assert.False(wave[0].enemyDead || wave[1].enemyDead || wave[2].enemyDead);
+		// The bomb still counts and still hurts the player, but no kill is recorded.
+		Assert.Equal(1, EnemyStat.enemyBombStat);
+		Assert.Equal(0, EnemyStat.enemyKillsByBombStat);
+		Assert.Equal(0, Enemy.enemyScores);
+		Assert.Equal(50, linksFromObjects.HealthScrS.health);
+		string shown = Play.Run("show");
+		Assert.Contains("sound zombie_explosion", shown);
+		Assert.Contains("WaveText: \"Wave 1: 3/3\"", shown);
+	}
 }
